The cross-tab grid always shows a header band for every configured size, even when no row in the loaded data has a value for it. With a long size range and narrow data, users scroll past blank columns to reach the few that matter. Callers should be able to ask, when creating the converter or later on, that size columns without any value be hidden, judged afresh on each refresh. A recorded zero counts as a value. If no size has a value, the full header stays. Sizes of hidden configs must never appear. Without the option, nothing changes.

The number of size columns in the grid comes from the Size array of RowToColConverter, as the comment at the head of the file says, and not from the data that is loaded. The header is built when the converter is constructed, since BuildTransGrid is the last call in the two-argument constructor. At that moment no source table exists, so the header cannot know which sizes will be used.

Refresh then only swaps data. It assigns the result of BuildTransDataSource to the DataSource of the grid control and calls RefreshDataSource. Nothing in it looks back at the bands, so a size that no row uses keeps its place in the header for as long as the grid lives. That is the gap: the one place that learns what the data holds does nothing with it for the layout.

Take a Size array of two header levels by three sizes, and a transposed table with two rows, where size_0 holds 5 and 2, size_1 is DBNull in both, and size_2 holds DBNull and 3. Today all three size chains are shown, and the middle one is blank from top to bottom. With the option on, size_0 and size_2 count as filled, size_1 does not, and its chain disappears after the Refresh. If the next table brings a value for size_1, the chain comes back on that Refresh, because the decision is taken anew each time.

The obvious alternative is to build only the needed size columns in the first place. I reject it, because the header comment says the header builder and the table structure both read the same Size array precisely so that the bound field names stay in step, and the TransTable is kept between Refresh calls. Rebuilding either side per load would put that agreement at risk. Hiding what is already built leaves the fields, the table and the bindings alone.

Hiding the grid column alone is also not enough. Column headers are probably switched off in this view, with the captions living in the bands, so a hidden column would leave its captioned band standing. The thing to hide is the band. In the header builder, each size column gets a chain of nested bands, one per size row, and the first one made for a column is the top of its chain. Hiding that one takes everything below it along, so I remember the band created when sizeRow is 0 and ignore the deeper ones.

I need three facts per remembered band: the band itself, the field name its column binds, and whether the config wanted it shown. The last one matters because CreateGridBand probably copies the Visible flag of the config to the band. If I simply set Visible to true for every filled size, a chain belonging to a hidden config would be switched on. Combining the stored flag with the data check means the option can only ever hide more, never reveal something the configuration hides.

When several Cross configs exist, each probably builds its own chains over the same size_N fields. The remembered list then holds several entries with the same field name. That works without special treatment: the scan goes over distinct field names, and every entry sharing a name gets the same answer, subject to its own config flag.

What counts as empty needs a decision. I treat only DBNull as empty, so a column whose single value is 0 stays. A zero may be a quantity that somebody entered, and silently dropping it from a report is worse than showing one column too many. It also means the footer loses nothing: a hidden column has no value in any row, so a sum or maximum over it has nothing to contribute.

The awkward case is a load where no size has a value at all, for example a null or empty source table. Applied literally, the rule hides every size chain and leaves the parent band with nothing under it, which looks broken. So when the set of filled fields is empty, I show all sizes the configs allow. With size_0, size_1 and size_2 all DBNull, the header looks just as it does today. The same branch serves for turning the option off, since then the set is left empty as well.

For access, a property alone does not suffice. I know that ExtendGridControl creates the converter with the two-argument constructor and keeps only its Refresh method, so code written like that never holds an instance on which to set a property. A constructor overload with a third bool lets it ask for the behaviour in the same expression. The two-argument constructor keeps its signature, and Refresh must keep its own and gain no overload, because it is taken there as a method group.

The overload chains to the existing constructor and then sets the field directly. No data is loaded at that point, so there is nothing to hide and no reason to go through the property. The property setter, in contrast, applies the change at once, so that a toggle in a form takes effect without loading again. It does nothing when the value is unchanged.

With the option off, Refresh must not touch the bands. If it reset visibility on every call, a band that some other code or the user hides by hand would reappear, which would be a change for existing users. So Refresh calls the new step only when the option is on. With it on, the converter owns the visibility of the size bands, and a manual choice lasts until the next Refresh; the property comment should say that Refresh decides. I wrap the changes in BeginUpdate and EndUpdate on the main view, so that many bands changing together cause one layout pass, with a finally so that the view is never left locked.

The parameterless constructor needs care. Its comment says it leaves every field null, and a derived class may go on to build a header from there. If the new list were created in the two-argument constructor, such a class would hit a null reference in the header builder even without wanting the option. A field initialiser avoids that, and the comment then has to say that this one list starts empty. Dispose clears the list and drops it like its neighbours. I also skip a field the table does not contain, since a derived class could probably shape the table differently, and such a column is blank anyway.

A test should pin down the three-size example above, first with the option off, where all chains stay visible, then with it on, where only the size_1 chain is hidden, then after a second Refresh that fills size_1. Further cases are a column holding only 0, which stays, a table with no rows, which keeps the full header, a config with Visible false, whose chains stay hidden throughout, and switching the property off after a Refresh, which brings the hidden chain back at once.

@@ -6,7 +6,8 @@
  * Refresh rebuilds a cached transposed table, folding source rows with equal fixed values and
  * caption into one display row, and binds it. The header builder and the table structure both read
  * the number of size columns from the RowToColConverter's Size array, which keeps the bound field
- * names in step.
+ * names in step. On request, Refresh also hides the header bands of size columns that hold no value
+ * in any display row; the columns themselves stay in the view and in the table.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,49 @@
         /// key that groups rows.
         /// </summary>
         private List<GridColumnConfig> _fixedColumns;
+        /// <summary>
+        /// Top band of every size column's chain, one entry per Cross config and size column, in
+        /// creation order.
+        /// </summary>
+        private List<SizeBand> _sizeBands = new List<SizeBand>();
+        private bool _hideEmptySizeColumns;
+
+        /// <summary>
+        /// Ties the top band of a size column to the field its values come from.
+        /// </summary>
+        private class SizeBand
+        {
+            public SizeBand(GridBand band, string fieldName, bool configVisible)
+            {
+                Band = band;
+                FieldName = fieldName;
+                ConfigVisible = configVisible;
+            }
+
+            public GridBand Band { get; private set; }
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// Visible flag of the Cross config; a band whose config is hidden is never shown.
+            /// </summary>
+            public bool ConfigVisible { get; private set; }
+        }
+
+        /// <summary>
+        /// When true, each Refresh shows only the size columns that hold a value in at least one
+        /// display row. Zero counts as a value, and if no size column holds any, all of them stay.
+        /// Changing it takes effect at once on the data already loaded. Default is false.
+        /// </summary>
+        public bool HideEmptySizeColumns
+        {
+            get { return _hideEmptySizeColumns; }
+            set
+            {
+                if (_hideEmptySizeColumns == value) return;
+
+                _hideEmptySizeColumns = value;
+                UpdateSizeBands();
+            }
+        }
 
         /// <summary>
         /// Transposed table kept between Refresh calls. Its columns are built once and afterwards
@@ -79,8 +123,9 @@
         protected ExtendGridControl GridControl { get { return _gridControl; } set { _gridControl = value; } }
 
         /// <summary>
-        /// Builds nothing and leaves every field null; the protected setters are then the way to
-        /// supply state, and _crossTotalColumns has no setter.
+        /// Builds nothing and leaves every field null except the list of size bands, which starts
+        /// empty; the protected setters are then the way to supply state, and _crossTotalColumns
+        /// has no setter.
         /// </summary>
         public GridRowToColConverter()
         { }
@@ -104,6 +149,17 @@
             // Runs last because the header builder reads the lists and the converter assigned
             // above.
             BuildTransGrid();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with HideEmptySizeColumns chosen up front for
+        /// callers that keep only the Refresh method.
+        /// </summary>
+        public GridRowToColConverter(ExtendGridControl gridControl, IList<GridColumnConfig> columnConfigs, bool hideEmptySizeColumns)
+            : this(gridControl, columnConfigs)
+        {
+            // No data is loaded yet, so the bands are left alone until the first Refresh.
+            _hideEmptySizeColumns = hideEmptySizeColumns;
         }
 
         /// <summary>
@@ -243,6 +299,12 @@
                     RowToColConverter.InnerData size = _rowToColConverter.Size[sizeRow, sizeColumn];
                     childband.Caption = size != null ? size.Description : string.Empty;
                     parentBand.Children.Add(childband);
+
+                    // Hiding the first band of a chain hides the whole size column, so only that
+                    // one is remembered.
+                    if (sizeRow == 0)
+                        _sizeBands.Add(new SizeBand(childband, string.Format("size_{0}", sizeColumn), config.Visible));
+
                     parentBand = childband;
                 }
 
@@ -449,6 +511,66 @@
             // the grid is rebound and refreshed to show them.
             _gridControl.DataSource = BuildTransDataSource(table);
             _gridControl.RefreshDataSource();
+
+            // With the option off the bands are not touched, so visibility set elsewhere survives.
+            if (_hideEmptySizeColumns)
+                UpdateSizeBands();
+        }
+
+        /// <summary>
+        /// Shows or hides the size bands to match HideEmptySizeColumns and the rows now in
+        /// TransTable.
+        /// </summary>
+        private void UpdateSizeBands()
+        {
+            if (_sizeBands.Count == 0) return;
+
+            HashSet<string> filledFields = _hideEmptySizeColumns ? FindFilledSizeFields() : new HashSet<string>();
+            // Nothing filled means the option is off or no size has a value; the full header is
+            // shown in both cases rather than an empty parent band.
+            bool showAll = filledFields.Count == 0;
+
+            // One layout pass for all bands.
+            _gridControl.MainView.BeginUpdate();
+            try
+            {
+                foreach (SizeBand sizeBand in _sizeBands)
+                {
+                    sizeBand.Band.Visible = sizeBand.ConfigVisible
+                        && (showAll || filledFields.Contains(sizeBand.FieldName));
+                }
+            }
+            finally
+            {
+                _gridControl.MainView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Names of the size fields that hold a value, zero included, in at least one row of
+        /// TransTable.
+        /// </summary>
+        private HashSet<string> FindFilledSizeFields()
+        {
+            HashSet<string> filledFields = new HashSet<string>();
+            if (TransTable == null) return filledFields;
+
+            // Several Cross configs share the same size fields, so each name is checked once.
+            foreach (string fieldName in _sizeBands.Select(sizeBand => sizeBand.FieldName).Distinct())
+            {
+                if (!TransTable.Columns.Contains(fieldName)) continue;
+
+                foreach (DataRow row in TransTable.Rows)
+                {
+                    if (!row.IsNull(fieldName))
+                    {
+                        filledFields.Add(fieldName);
+                        break;
+                    }
+                }
+            }
+
+            return filledFields;
         }
 
         /// <summary>
@@ -644,6 +766,12 @@
                         _allowMergeColumns = null;
                     }
 
+                    if (_sizeBands != null)
+                    {
+                        _sizeBands.Clear();
+                        _sizeBands = null;
+                    }
+
                     if (_fixedColumns != null)
                     {
                         _fixedColumns.Clear();
